When several systems hold a game time scale at once, the newest one always wins. If a dialog pauses the game at 0 and a slow-motion effect then registers 0.5, the game starts moving again behind the dialog. A caller adding a time scale should be able to say how important it is, so that a more important one stays in force whatever is added later. The less important one should still be registered, and take effect once nothing more important remains. Callers that say nothing about importance must get exactly today's behaviour.

The manager keeps two parallel lists, m_gameMutexIds and m_gameMutexScales, and treats the last element as the one in force. AddGameTimeScale appends to both, sets activeGameMutex to the new id and writes the new scale to Time.timeScale unconditionally. The comment there states it outright: the most recently added entry always wins, whether it is slower or faster than the others. RemoveGameTimeScale follows the same rule, reading the active id and scale back from the end of the lists.

That rule is fine for nested effects of equal standing, but it is wrong for a pause. I know the announcement dialog registers TimeScaleID.ANNOUNCEMENT_PAUSE with 0.0f. If anything registers "slow" with 0.5f while that is held, activeGameMutex becomes "slow" and Time.timeScale becomes 0.5, so the game runs behind the dialog. The pause is still registered, yet nothing its owner can pass to AddGameTimeScale prevents it from being overridden.

One tempting answer is to let the slowest scale win. That fixes the pause, but it changes results for everybody: a fast-forward of 2.0 added over a 0.5 would stop applying, although the present comment deliberately says the value does not matter. An explicit integer priority leaves the decision with the caller and keeps recency as the tie-break. As an optional last parameter defaulting to 0, it lets existing two-argument calls compile untouched.

For storage, I keep the convention that the last element is the one in force and make the lists ordered by priority, ascending. A third parallel list holds the priorities. On adding, I start at the end and step back while the entry before the insertion point has a strictly greater priority, then insert into all three lists at that index. The alternative is to append as now and search for the highest priority whenever the active entry is needed, but then both adding and removing need that search. With sorted insertion, the fallback in RemoveGameTimeScale stays as it is and only has to drop the priority at the same index.

Take the pause at 0.0 with priority 10, then "slow" at 0.5 with the default. The insertion index starts at 1, sees 10 > 0 and moves to 0, so "slow" sits beneath the pause, activeGameMutex stays on the pause and Time.timeScale is 0. Removing the pause leaves "slow" last and gives 0.5. With "a" at 0.5 and "b" at 0.1, both at the default, the comparison 0 > 0 is false, so "b" goes to the end and 0.1 applies, just as today. The strict comparison matters: with >=, the older of two equals would win and every existing caller would notice.

Adding can no longer assume the new entry is the active one, so it reads both the id and the scale from the end of the lists. The return value deserves a word as well. It keeps meaning that the id was registered, so it is true even when a more important entry holds the new one back. A caller that wants to know whether its scale is in force can compare activeGameMutex with its id, and I say so in the comment above the method.

Reset has to create the new list along with the other two, otherwise priorities would outlive their ids and the indices would drift apart. The field comment that speaks of two lists needs to cover three and mention the ordering. The comment on removal speaks of the previous entry and of older entries, which is no longer accurate once order depends on priority, so I reword it while keeping its example, which still holds for equal priorities.

Tests should pin down the pause case in both orders of adding, the fallback to 0.5 after the pause is removed, recency among equal priorities, and removal of an entry that is not in force. The dialog itself still registers at the default, so it gains the protection only when its own call passes a higher priority. That is a separate step in that class.

@@ -15,10 +15,15 @@
     //
     private List<string> m_gameMutexIds;
     /// <summary>
-    /// Kept parallel to m_gameMutexIds: index i of both lists describes the same entry, so every
-    /// add and remove must touch both at the same index.
+    /// Kept parallel to m_gameMutexIds and m_gameMutexPriorities: index i of all three lists
+    /// describes the same entry, so every add and remove must touch all of them at the same index.
     /// </summary>
     private List<float> m_gameMutexScales;
+    /// <summary>
+    /// Sorted in ascending order, which orders the other two lists as well. Entries of equal
+    /// priority stay in the order they were added, so the last entry is always the one in force.
+    /// </summary>
+    private List<int> m_gameMutexPriorities;
 
     public string activeGameMutex { get; private set; }
 
@@ -36,6 +41,7 @@
     void Reset() {
         m_gameMutexIds = new List<string>();
         m_gameMutexScales = new List<float>();
+        m_gameMutexPriorities = new List<int>();
         activeGameMutex = null;
     }
     
@@ -59,7 +65,11 @@
     }
 
     // add a game time scale.
-    public bool AddGameTimeScale(string id, float scale) {
+    // The entry with the highest priority is in force; among equal priorities the most recently
+    // added one wins.
+    // Returns true once the entry is registered, even if a higher priority entry holds it back
+    // for now. Compare activeGameMutex with the id to find out whether it is in force.
+    public bool AddGameTimeScale(string id, float scale, int priority = 0) {
         _debug("Adding game time scale: id - " + id + ", scale - " + scale);
     
         // Ids are unique; a duplicate is rejected without changing the current scale, so re-adding
@@ -69,14 +79,22 @@
             return false;
         }
     
-        m_gameMutexIds.Add(id);
-        m_gameMutexScales.Add(scale);
+        // Step below entries of strictly higher priority only, so that the new entry lands above
+        // all entries of its own priority.
+        var idx = m_gameMutexIds.Count;
+        while (idx > 0 && m_gameMutexPriorities[idx - 1] > priority) {
+            idx--;
+        }
         
-        // The most recently added entry always wins, regardless of whether its scale is slower or
-        // faster than the others.
-        activeGameMutex = id;
+        m_gameMutexIds.Insert(idx, id);
+        m_gameMutexScales.Insert(idx, scale);
+        m_gameMutexPriorities.Insert(idx, priority);
         
-        Time.timeScale = scale;
+        // The top entry wins, regardless of whether its scale is slower or faster than the others.
+        // It is not necessarily the one just added.
+        activeGameMutex = m_gameMutexIds[m_gameMutexIds.Count - 1];
+        
+        Time.timeScale = m_gameMutexScales[m_gameMutexScales.Count - 1];
         
         return true;
     }
@@ -93,9 +111,11 @@
         var idx = m_gameMutexIds.IndexOf(id);
         m_gameMutexIds.RemoveAt(idx);
         m_gameMutexScales.RemoveAt(idx);
+        m_gameMutexPriorities.RemoveAt(idx);
         
-        // Removing the top entry falls back to the previous one; removing an older entry leaves
-        // the top one in force. E.g. add "a"=0.5, add "b"=0.1, remove "a" keeps 0.1.
+        // Removing the top entry falls back to the one below it, which has the next highest
+        // priority; removing any other entry leaves the top one in force.
+        // E.g. with equal priorities: add "a"=0.5, add "b"=0.1, remove "a" keeps 0.1.
         if (m_gameMutexIds.Count > 0) {
             activeGameMutex = m_gameMutexIds[m_gameMutexIds.Count - 1];
             Time.timeScale = m_gameMutexScales[m_gameMutexScales.Count - 1];
